The short-lived effects on GameCanvas (stuck arrow, returning arrow, death sparks, critical flash, trail dots) each spell out the same ending by hand: build an opacity animation, hook its completion to take the element off the canvas with errors ignored, then start it. The few details that differ between effects are buried in that repetition, and an effect that gets a step wrong leaves dead elements on the canvas. State this ending once and have all five effects rely on it. Timings, easing, final opacities and removal must stay exactly as they are.

Five effects in this code finish in the same way. The stuck arrow, the ghost arrow, each death spark, the critical flash and each trail dot build a DoubleAnimation for opacity, subscribe a Completed handler that calls GameCanvas.Children.Remove inside a try with an empty catch, and then pass the animation to BeginAnimation with OpacityProperty. The handler bodies are identical apart from the captured element.

What differs is small and is the interesting part. The stuck arrow waits 250 ms before a 400 ms fade, the ghost stops at 0.3 rather than 0, the spark shares an ease object with its movement, the flash runs for 200 ms, and the dot starts from 0.8 with a quadratic ease. Today a reader has to look past seven lines of handler in each effect to find those values and to confirm that the handler really is the usual one.

There is also a rule hidden in the repetition. WPF takes its own copy of an animation when BeginAnimation is called, so a Completed handler attached afterwards is never raised. All five effects get this right at present, but only because each of them has the steps in the right order. Someone who writes a sixth effect and hooks up the removal last gets an element that turns invisible and then stays in GameCanvas.Children, with no error to point at it.

So I want one private method that owns the ending: it takes the element and its fade, subscribes the removal, and starts the fade on OpacityProperty. I call it FadeThenRemove, since that is the order in which things happen. Each effect then reads as one statement that carries only its own fade settings, and the order of subscribing and starting is written down in a single place with a comment explaining it.

I pass a ready DoubleAnimation rather than a list of numbers. The five fades use different features of it: one sets BeginTime, two set EasingFunction, and the ghost and the flash set neither. A method taking from, to, duration, delay and easing would need optional parameters that most calls leave out, and a bare run of numbers at the call is harder to read than the object initialiser this code already uses. With the animation as the argument, every setting keeps its property name.

A smaller alternative is to share only the subscription and leave BeginAnimation to each effect. I reject that because it leaves the ordering rule with the callers, and that rule is the part most easily broken. Going the other way, the shared method could also position the element and add it to the canvas, but those steps come before the movement animations are prepared and are plain calls with nothing to get wrong, so I leave them with the effects.

The element parameter is a UIElement. BeginAnimation and the opacity property both belong to that type, and the canvas's Children collection holds it, so the arrows returned by CreateArrowShape and the ellipses fit without casts. Because the handler captures the parameter, each call has its own element. That matters for the sparks, which are started one after another in a loop: every spark still removes itself and no other.

The empty catch around the removal stays. I would not pick it for new code, but the present handlers ignore any error at that point, and turning it into a log line or letting it escape would be a change of behaviour. It is now written once for the effects, with a comment saying that it is deliberate. If somebody later decides that these failures deserve a warning, there is a single handler to change.

The stuck arrow makes a good check of timing. Under the present lines its opacity is 1 until 250 ms after the hit, is 0.5 at 450 ms, halfway through the linear 400 ms fade, and reaches 0 at 650 ms, when Completed removes it. Under the new lines the same animation, with the same BeginTime, goes through FadeThenRemove, so the values at 250, 450 and 650 ms are the same and the removal still follows the end of the fade.

The trail dot is the case with easing. Its fade runs from 0.8 to 0 with a quadratic ease-out, so at half its duration the eased progress is 0.75 and the opacity is 0.2. A dot whose actualSize is 10 has shrunk to 4 by then, on its way to 2. Both figures hold before and after, since neither the fade's settings nor the shrink animation changes. The dot still starts its fade first, then its width, then its height, and only the fade causes the removal.

The ghost arrow needs a little care because its fade does not end at zero. Halfway through returnDur it is at 0.65, and it is at 0.3 when it disappears. The shared method therefore must not assume a fade to nothing or impose an end value, and taking the animation from the caller guarantees that. For the ghost and the spark I keep the position animations ahead of the fade, which is the order in which they start now.

Nothing changes for the rest of the program. StickArrowOnHit, AnimateArrowReturn, CreateDeathParticles and AddParticleTrail are called from other parts of MainWindow, and they keep their signatures and their results. The new method is private, but MainWindow is a partial class, so I still have to check that no other part already has a member called FadeThenRemove. The compiler settles that at once if the signatures match.

Two kinds of comment have to follow. The overview at the top says that elements are removed in the animation's Completed handler, and it is more useful if it names the method that now does this, because that is where the author of a new effect should look. The remarks beside the stuck arrow, the sparks and the dot either move into the shared method or are kept next to the call where they explain something particular, such as why the shrink does not need a handler.

A test needs a WPF dispatcher, so it is probably a manual or UI-thread check and not a plain unit test. It should pin down that GameCanvas.Children returns to its earlier count after each of the five effects, that the stuck arrow is still present during its 250 ms delay, and that the ghost is removed even though it ends at 0.3. A critical kill is the most useful single scenario, because its sparks and its flash finish at different times and each must remove only itself.

@@ -2,8 +2,8 @@
  * Draws the short-lived visuals of a WPF mini-game on GameCanvas, plus a night sky behind the
  * mini-game page: an aim overlay with a crosshair and power meter, stuck and returning arrows,
  * death sparks and trail dots. Most effects clean up after themselves: each element is added to
- * the canvas, animated with DoubleAnimation, and removed in that animation's Completed handler, so
- * callers just fire them. The aim overlay is built on the first UpdateAimIndicator call and kept
+ * the canvas, animated with DoubleAnimation, and removed by FadeThenRemove once its fade completes,
+ * so callers just fire them. The aim overlay is built on the first UpdateAimIndicator call and kept
  * in fields until HideAimIndicator removes it. The star field keeps three parallel lists that
  * StartStarField fills, the timer tick reads and StopStarField clears, so their indices must stay
  * aligned.
@@ -191,18 +191,9 @@
             Canvas.SetLeft(stuck, pos.X - 6);
             Canvas.SetTop(stuck, pos.Y);
             GameCanvas.Children.Add(stuck);
-            var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(400)) {
+            FadeThenRemove(stuck, new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(400)) {
                 BeginTime = TimeSpan.FromMilliseconds(250)
-            };
-            // Removal runs when the fade completes; any error there is ignored.
-            fadeOut.Completed += (_, _) => {
-                try {
-                    GameCanvas.Children.Remove(stuck);
-                }
-                catch {
-                }
-            };
-            stuck.BeginAnimation(OpacityProperty, fadeOut);
+            });
         }
         catch {
         }
@@ -226,17 +217,9 @@
             var ty = new DoubleAnimation(hitPos.Y - 24, _bowPos.Y - 60, returnDur) {
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn }
             };
-            var fadeBack = new DoubleAnimation(1, 0.3, returnDur);
-            fadeBack.Completed += (_, _) => {
-                try {
-                    GameCanvas.Children.Remove(ghost);
-                }
-                catch {
-                }
-            };
             ghost.BeginAnimation(Canvas.LeftProperty, tx);
             ghost.BeginAnimation(Canvas.TopProperty, ty);
-            ghost.BeginAnimation(OpacityProperty, fadeBack);
+            FadeThenRemove(ghost, new DoubleAnimation(1, 0.3, returnDur));
             // It spins a half turn only if CreateArrowShape already gave the shape a
             // RotateTransform; otherwise it flies without turning.
             if (ghost.RenderTransform is RotateTransform rot) {
@@ -246,6 +229,27 @@
         }
         catch {
         }
+    }
+
+    // --- One-Shot Effects ---
+
+    /// <summary>
+    /// Ends a short-lived effect: runs the given fade on the element's opacity and takes the
+    /// element off GameCanvas when that fade completes. Delay, easing and final opacity are
+    /// whatever the caller set on the animation.
+    /// </summary>
+    private void FadeThenRemove(UIElement element, DoubleAnimation fade) {
+        // The handler has to be attached before BeginAnimation: WPF copies the animation there, so
+        // one attached later would never run and the element would stay on the canvas.
+        fade.Completed += (_, _) => {
+            // Any error during removal is deliberately ignored.
+            try {
+                GameCanvas.Children.Remove(element);
+            }
+            catch {
+            }
+        };
+        element.BeginAnimation(OpacityProperty, fade);
     }
 
     // --- Night Sky Helpers ---
@@ -420,19 +424,11 @@
                 var dy = new DoubleAnimation(center.Y, ty, dur) {
                     EasingFunction = ease
                 };
-                var fade = new DoubleAnimation(1, 0, dur) { EasingFunction = ease };
-                // Each spark removes itself when its fade completes, so nothing needs to track the
-                // sparks.
-                fade.Completed += (_, _) => {
-                    try {
-                        GameCanvas.Children.Remove(spark);
-                    }
-                    catch {
-                    }
-                };
                 spark.BeginAnimation(Canvas.LeftProperty, dx);
                 spark.BeginAnimation(Canvas.TopProperty, dy);
-                spark.BeginAnimation(OpacityProperty, fade);
+                // Each spark goes away when its own fade completes, so nothing needs to track the
+                // sparks.
+                FadeThenRemove(spark, new DoubleAnimation(1, 0, dur) { EasingFunction = ease });
             }
             // On a critical hit, a 60 px white flash centred on the kill fades out over 200 ms and
             // is then removed.
@@ -445,15 +441,7 @@
                 Canvas.SetLeft(flash, center.X - 30);
                 Canvas.SetTop(flash, center.Y - 30);
                 GameCanvas.Children.Add(flash);
-                var flashFade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(200));
-                flashFade.Completed += (_, _) => {
-                    try {
-                        GameCanvas.Children.Remove(flash);
-                    }
-                    catch {
-                    }
-                };
-                flash.BeginAnimation(OpacityProperty, flashFade);
+                FadeThenRemove(flash, new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(200)));
             }
         }
         catch {
@@ -526,9 +514,6 @@
             Canvas.SetLeft(dot, centerX - actualSize / 2);
             Canvas.SetTop(dot, centerY - actualSize / 2);
             GameCanvas.Children.Add(dot);
-            var fade = new DoubleAnimation(0.8, 0, TimeSpan.FromMilliseconds(duration)) {
-                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
-            };
             // The dot shrinks to 20% of its size while its left and top stay fixed, so it shrinks
             // toward its top-left corner rather than its centre.
             var shrink = new DoubleAnimation(actualSize, actualSize * 0.2, TimeSpan.FromMilliseconds(duration)) {
@@ -536,14 +521,9 @@
             };
             // Only the fade removes the dot; the shrink has the same duration, so both end
             // together.
-            fade.Completed += (_, _) => {
-                try {
-                    GameCanvas.Children.Remove(dot);
-                }
-                catch {
-                }
-            };
-            dot.BeginAnimation(OpacityProperty, fade);
+            FadeThenRemove(dot, new DoubleAnimation(0.8, 0, TimeSpan.FromMilliseconds(duration)) {
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+            });
             dot.BeginAnimation(WidthProperty, shrink);
             dot.BeginAnimation(HeightProperty, shrink);
         }
